A collapsed scene on the storyboard shows small thumbnails of its slides, but it does not say when some are left out. A scene with twelve slides looks much the same as one with nine, so the user has to expand it to learn that there is more inside.

When a collapsed scene holds more than nine slides, the ninth and last grid position should state how many slides have no thumbnail, for example "+4" for twelve slides. Scenes with nine slides or fewer should keep showing every thumbnail, and the number should stay legible as the thumbnails scale.

The thumbnail loop in PaintchildrenCollapsed walks the slide items of the scene with an index i and returns as soon as i reaches 10. Nothing is drawn to mark that return. The user sees a grid of small pictures and has no way to tell whether it is the whole scene or only the start of it. That silent cut-off is the gap I want to close.

The limit of ten is also at odds with the geometry just above the loop. Both childwidth and childheight are a third of the available space after two gaps of SlidesList.HalfZoomedSpacing are taken off, so the space is divided for three columns and three rows. The tenth item would open a fourth row, and the height calculation reserves nothing for that row. The loop probably gives up on a cell that does not fit, in which case a normal-sized box shows nine thumbnails today and not ten. Nine is therefore the honest capacity of the grid, and I put it in a constant, CollapsedGridCells.

Twelve slides make a good example. Under the present lines the loop returns at index 10, so slides eleven and twelve never get a cell, the tenth falls into the fourth row, and the box says nothing about any of them. Under the new lines hiddencount is 12 - (9 - 1) = 4. The first eight slides keep their thumbnails, and the ninth cell reads "+4". Eight pictures plus four announced slides add up to twelve, so the number is exact.

The boundary deserves care. With exactly nine slides, slideitems.Count is not greater than CollapsedGridCells, so hiddencount is 0 and the ninth slide gets its picture as usual. With ten slides hiddencount becomes 2, because the ninth slide gives up its cell to the number and has to be counted too. The smallest number that can appear is therefore "+2". That is sensible, since a "+1" would take a cell that could just as well have shown the one missing slide.

I considered keeping nine thumbnails and drawing the number on top of the last one. The text would then sit on arbitrary slide content, and its contrast would depend on the slide. Appending the number to the title is another option, but the title is derived from the scene's name, and a display detail does not belong there. A dedicated cell uses the grid that already exists and needs no change to the size of the box.

The check for the count cell comes before slideitem.GetCurrentImage() is called, so no image is fetched for a slide whose picture will not be shown. After painting the number the method returns, because nothing can follow the last cell. The index limit still has to stay in the loop, now at CollapsedGridCells. The loop probably passes over cells that lie outside the area being repainted while still advancing i, and in that case the return in the ninth cell is never reached. Without the limit, the tenth item could then be considered for a fourth row.

The cell itself should look like part of the grid. PaintHiddenCount fills it with MetroTheme.ColorTable.WindowColor, which is how a slide without an image is already treated according to the comment there, and it draws an outline in CaptionGlyphNormalColor. The text uses WindowTextColor, which is also the colour of the collapse arrow, so it should read well against the window colour in any theme. The font family comes from FontName, and the text is centred without wrapping.

A fixed font size would not work, because the cells change size with the box. I derive the pixel size from the cell: 0.6 times the smaller of the height and half the width. A cell 60 wide and 20 high gives 12 pixels, and a cell of 20 by 20 gives 6 pixels, which leaves room for a number of two or three digits. A cell can also shrink to almost nothing, or come out with a height of zero or less when the box is very low. The Font constructor rejects a size that is not positive, so below 1 pixel I leave the text out and draw only the fill and the outline.

The rest of the program should not notice this beyond the painted result. The storyboard creates these items with itself and a scene and adds them to its Items, and that constructor call is unaffected. The new constant and the new method are both private. The summary at the top of the class speaks of up to ten thumbnails, which would be wrong, so it has to describe the nine cells and the count instead.

Tests should pin down the counts around the limit: nine slides give nine thumbnails and no number, ten give eight thumbnails and "+2", and twelve give eight and "+4". A repaint that covers only part of the box should leave the same layout as a full one. It is also worth painting at a very small zoom, to confirm that tiny cells raise no exception, and checking by eye that a three-digit number stays inside its cell.

@@ -1,8 +1,9 @@
 /*
  * Represents a scene as a box on the storyboard whose bounds enclose the slide items grouped under
  * the scene's Guid. The bounds are recomputed when the storyboard resizes and whenever Collapsed
- * actually changes. While collapsed, the box shrinks to item size and paints up to ten child
- * thumbnails in a three-column grid under a collapse/expand arrow. Most slide-related members
+ * actually changes. While collapsed, the box shrinks to item size and paints its children in a
+ * grid of three by three cells under a collapse/expand arrow. Up to nine children each get a
+ * thumbnail; with more, the last cell shows how many have none. Most slide-related members
  * return null because a scene carries no slide, shapes or triggers of its own.
  */
 using System;
@@ -54,6 +55,11 @@
 		private const int CollapseExpandSize = 12;
 
 		/// <summary>
+		/// Number of cells in the three by three grid that a collapsed scene paints.
+		/// </summary>
+		private const int CollapsedGridCells = 9;
+
+		/// <summary>
 		/// When storyboard is null, the lifted comparison is false, so the full 12-point size is
 		/// used.
 		/// </summary>
@@ -348,13 +354,20 @@
 
 				var childwidth = (childtotalwidth - (2 * SlidesList.HalfZoomedSpacing)) / 3;
 				var childheight = (childtotalheight - (2 * SlidesList.HalfZoomedSpacing)) / 3;
+				// With more items than cells, the last cell shows a number instead of a thumbnail.
+				// The item that would have been there counts as hidden too, e.g. 12 items give 8
+				// thumbnails and "+4".
+				var hiddencount = slideitems.Count > CollapsedGridCells
+					? slideitems.Count - (CollapsedGridCells - 1)
+					: 0;
 				var i = 0;
 				// 1 2 3
 				// 4 5 6
+				// 7 8 9
 				foreach (var slideitem in slideitems)
 				{
-					// Stops after ten thumbnails (indices 0–9), so a fourth row can hold one cell.
-					if (i >= 10)
+					// Stops once every cell of the grid has been visited.
+					if (i >= CollapsedGridCells)
 					{
 						return;
 					}
@@ -376,6 +389,12 @@
 					// Drawing stops at the first cell that would extend past the available height.
 					if (destrect.Bottom > childtop + childtotalheight)
 					{
+						return;
+					}
+
+					if (hiddencount > 0 && i == CollapsedGridCells - 1)
+					{
+						PaintHiddenCount(graphics, destrect, hiddencount);
 						return;
 					}
 
@@ -406,6 +425,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints a cell of the collapsed grid with the number of items that have no thumbnail.
+		/// </summary>
+		private void PaintHiddenCount(Graphics graphics, Rectangle rect, int count)
+		{
+			using (var brush = new SolidBrush(MetroTheme.ColorTable.WindowColor))
+			{
+				graphics.FillRectangle(brush, rect);
+			}
+
+			// The text scales with the cell. A cell too small for any text only gets the fill and
+			// the outline.
+			var size = Math.Min(rect.Height, rect.Width / 2) * 0.6f;
+			if (size >= 1f)
+			{
+				using (var font = new Font(FontName, size, GraphicsUnit.Pixel))
+				using (var brush = new SolidBrush(MetroTheme.ColorTable.WindowTextColor))
+				using (var format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					graphics.DrawString("+" + count, font, brush, rect, format);
+				}
+			}
+
+			using (var pen = new Pen(MetroTheme.ColorTable.CaptionGlyphNormalColor))
+			{
+				graphics.DrawRectangle(pen, rect);
+			}
+		}
+
 		private void PaintCollapseIcon(Graphics graphics)
 		{
 			var rect = CollapseRect;
